After a challenge win that matches the fewest moves, a single failed save leaves the player stuck on the result window: the map button does nothing and no further save is tried. The best result gets the worst ending.

A failed save should be tried again a few times, for wins with and without the token. Tapping the map button during the wait should bring the next try forward. Once the tries run out, the window must let the player go. Leaving or replaying while a try is still due should send it straight away. Badge gold must never be paid twice.

The gate for leaving this window is `_canClose`. `ButtonYesOnClick` returns immediately while it is false, and `OpenForm` clears it on every opening. When `isAllMovesUsed` is true, the only things that set it again are the success branches of the two `Save` callbacks in `TryGetRewardForBadges`. The failure branches log `Success=false` and stop there.

So one unlucky save decides everything. The flag stays false, nothing schedules another `Save`, and each tap on the map button hits the early return. The replay button is no way out either, because the lines that switch it on belong to the branch without a token, next to `_canClose = true`. The comment on the field even states the effect: a failed save leaves the map button doing nothing.

The other branch has a milder form of the same gap. There the player can leave at once, but the callback has an empty success block and a failure block that only logs. If that save fails, the window makes no second try, although it is still open and has nothing else to do. Since both kinds of win want the same handling, I prefer one saving routine over three slightly different callbacks.

The smallest fix would be to set `_canClose` to true in the failure branch as well. That frees the player, but it also gives up the purpose of the gate, which is to hold the window until the token, the gold and the new stage are stored. A brief connection or disk problem would then be enough to walk away with unsaved progress. Retrying forever is the opposite mistake, because a lasting failure would still trap the player. A limited number of tries, followed by release, sits between the two. I settle on three tries with two seconds between them.

The repeated part must be the save alone. It is tempting to schedule `TryGetRewardForBadges` again, since it already ends in a save, but it also pays gold and raises `BadgesStage`. Suppose the player has 12 badges and the next two stages need 5 and 10. The first run pays the first stage, and a second run caused only by a failed save would pay the next one. I therefore move the payment into `GrantBadgeStage`, let `TryGetRewardForBadges` call it at most once, and have `SaveProgress` repeat without touching any reward.

That split also removes the early return for a player who has claimed every stage. At present that case carries its own copy of the popup refresh and the save. With the condition turned round, the grant is skipped when `currentBage` has reached the count, and the same refresh and save follow in either case. The order stays as it is now: gold and stage first, then the popup, then the save, so the stored data still includes the reward. The delayed animation keeps its half second.

Take a matched win whose first save fails and whose second succeeds. Today the callback logs the failure, `_canClose` stays false, and the window is stuck. With the new routine, the first answer finds `_saveAttempts` at 1, below the limit of 3, and schedules `SaveProgress` two seconds later. The second answer is a success and sets `_canClose` to true. The next tap goes to the map.

Now take a matched win where every save fails. The answers arrive with the counter at 1, 2 and 3. The first two schedule another try, and the third meets the limit and sets `_canClose` despite the failure. Each failure still logs the same message. The progress is not discarded at that point: it remains in the settings object, and a later save elsewhere in the game will probably store it, though that should be checked. Even if it does not, a window with no exit would save nothing more.

A tap during the wait deserves a response. While a retry is scheduled, `ButtonYesOnClick` now cancels the delay and saves at once, then returns as before. It does nothing extra when a save is already on its way, because `IsInvoking` is false then, so impatient tapping cannot stack up requests. Each hurried try counts towards the limit, which means tapping also brings the release closer. I do not make the tap leave automatically after success, because that could cut short the gold animation that starts half a second after the grant.

Retries outlive a single call, so I have to consider answers that arrive late. On the branch without a token the player can replay while a save is unanswered, and the window can open again before the answer comes. Without protection, that old answer could unlock the new opening or schedule a retry on its behalf. Each opening therefore raises `_saveSession`, every save remembers the number it started with, and an answer with a different number only logs its failure. Opening also resets the counter and cancels any retry still scheduled.

Leaving needs the same care. Both the map button and the replay button now end the session first. If a retry is waiting at that moment, dropping it would throw away a try the player was owed, so it is sent immediately with a callback that only logs. If a save is already under way, nothing more is sent. The scheduled `RestartLevel` is untouched, because I cancel by the name `SaveProgress` and not with the blanket form of `CancelInvoke`.

There is one more late case. The window may be destroyed by a scene change that does not go through its own buttons, and calling `Invoke` on a destroyed Unity object throws. The callback therefore tests `this == null` along with the session number before it schedules anything. That comparison uses Unity's own notion of a destroyed object, which is what matters here.

For anyone using the window, the surface stays the same. `UIConsts` refers to the class through `typeof`, and neither the class name nor any public member changes. The arguments passed to `Save` remain `true, false`, so nothing about how progress is stored is altered. The new methods and counters are private. The header and the comment on `_canClose` do need new wording, since both say that only a successful save opens the gate.

Tests should control the answers given by `Save` and pin down the sequences. Failure then success on a matched win should unlock after the second answer and pay one stage only. Three failures should unlock after the third and schedule no fourth try. A tap during the wait should cause exactly one immediate save, and a tap while a save is unanswered should cause none. Replaying during the wait should send one last save, and a late answer from the earlier opening must leave the new one locked. A win without a token should still allow closing before any answer arrives.

@@ -4,7 +4,9 @@
  * popup and hides the window, so OpenForm has to run after Start. OpenForm runs the check-mark,
  * token and badge fades with fixed delays and records the win. If the player matched the fewest
  * moves, it schedules TryGetRewardForBadges 1.5 seconds later to grant gold for one badge
- * milestone. Closing to the map stays blocked through _canClose until a save succeeds.
+ * milestone. On that path closing to the map stays blocked through _canClose until a save succeeds
+ * or the last allowed attempt has failed. A failed save is repeated after a short delay, and
+ * leaving the window sends a repeat that is still waiting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,10 +35,23 @@
     //popup
     public PopupTrigger _popupTrigger;
     /// <summary>
-    /// Gates ButtonYesOnClick. It is cleared on every open and set again only in a successful save
-    /// callback, so a failed save leaves the map button doing nothing.
+    /// Gates ButtonYesOnClick. It is cleared on every open. After a matched win it is set again by
+    /// a successful save or by the last failed attempt, so the player is never locked in for good.
     /// </summary>
     private bool _canClose = false;
+
+    // Saves tried per opening before the window lets the player go without a stored result.
+    private const int MAX_SAVE_ATTEMPTS = 3;
+    // Seconds between a failed save and the next attempt.
+    private const float SAVE_RETRY_DELAY = 2f;
+
+    // Saves started since the window was opened.
+    private int _saveAttempts = 0;
+    /// <summary>
+    /// Raised whenever the window opens or is left. A save remembers the value it started with, so
+    /// an answer that comes too late can be told apart from a current one.
+    /// </summary>
+    private int _saveSession = 0;
 
     public override bool OpenForm(EventData e)
     {
@@ -118,7 +133,7 @@
         }
 
         UpdateBadgePopoup();
-        _canClose = false;
+        BeginSaveSession();
         if (isAllMovesUsed)
         {
             // Invoke looks the method up by its name, so this string has to follow any rename of
@@ -131,16 +146,7 @@
             // at once and progress is saved here.
             _canClose = true;
             ReplayButton.SetActive(true);
-            Singleton<GameManager>.Instance.Settings.Save(success =>
-            {
-                if (success)
-                {
-                }
-                else
-                {
-                    Debug.LogError("Success=false");
-                }
-            }, true, false);
+            SaveProgress();
         }
 
         return true;
@@ -208,8 +214,11 @@
     {
         if (!_canClose)
         {
+            // The tap cannot close the window yet, but it can shorten the wait for the next save.
+            HurryWaitingSave();
             return;
         }
+        EndSaveSession();
         // The map track is started here only when SWITCH_MUSIC_IN_START is off.
         if (!Consts.SWITCH_MUSIC_IN_START)
         {
@@ -220,6 +229,7 @@
 
     public void ChallengeStatisticRestartButtonOnClick()
     {
+        EndSaveSession();
         Hide();
         // The restart event is delayed by the hide tween time, so the window finishes hiding
         // before the level restarts.
@@ -241,25 +251,22 @@
     private void TryGetRewardForBadges()
     {
         int currentBage = Singleton<GameManager>.Instance.Settings.User.BadgesStage;
-        // Once every stage has been claimed, nothing is granted and the method only saves, which
-        // still unlocks closing.
-        if (currentBage >= Singleton<GameManager>.Instance.GameData.XMLbadgesData.Count)
-        {
-            UpdateBadgePopoup();
-            Singleton<GameManager>.Instance.Settings.Save(success =>
-            {
-                if (success)
-                {
-                    _canClose = true;
-                }
-                else
-                {
-                    Debug.LogError("Success=false");
-                }
-            }, true, false);
-            return;
-        }
-
+        // Once every stage has been claimed, nothing is granted. The save still follows, because
+        // closing is unlocked from there.
+        if (currentBage < Singleton<GameManager>.Instance.GameData.XMLbadgesData.Count)
+        {
+            GrantBadgeStage(currentBage);
+        }
+        UpdateBadgePopoup();
+        SaveProgress();
+    }
+
+    /// <summary>
+    /// Pays the gold of the given stage and moves on to the next one if the player has enough
+    /// badges. It is kept apart from saving, so that a repeated save never pays again.
+    /// </summary>
+    private void GrantBadgeStage(int currentBage)
+    {
         Vector2 rewardData = Singleton<GameManager>.Instance.GameData.XMLbadgesData[currentBage];
         int neededBages = (int)rewardData.x;
         int goldReward = (int)rewardData.y;
@@ -267,23 +274,11 @@
         if (Singleton<GameManager>.Instance.Settings.User.Badges >= neededBages)
         {
             // The animation starts half a second later, but the gold and stage change are applied
-            // at once so the save below includes them.
+            // at once so the save that follows the grant includes them.
             LeanTween.delayedCall(0.5f, () => { BadgeCompleteAnimation(goldReward); });
             Singleton<GameManager>.Instance.Settings.User.AddGoldWithoutMessage(goldReward);
             Singleton<GameManager>.Instance.Settings.User.BadgesStage = currentBage + 1;
         }
-        UpdateBadgePopoup();
-        Singleton<GameManager>.Instance.Settings.Save(success =>
-        {
-            if (success)
-            {
-                _canClose = true;
-            }
-            else
-            {
-                Debug.LogError("Success=false");
-            }
-        }, true, false);
     }
 
     private void BadgeCompleteAnimation(int amount)
@@ -338,4 +333,83 @@
         Text rewardAmountText = raycastMenu.Find("RewardAmount").GetComponent<Text>();
         rewardAmountText.text = goldReward.ToString();
     }
+
+    /// <summary>
+    /// Locks closing and starts counting save attempts afresh for this opening.
+    /// </summary>
+    private void BeginSaveSession()
+    {
+        CancelInvoke("SaveProgress");
+        _saveSession++;
+        _saveAttempts = 0;
+        _canClose = false;
+    }
+
+    /// <summary>
+    /// Saves once, then unlocks closing or schedules the next attempt. Retries reach this method by
+    /// its name, so every "SaveProgress" string has to follow a rename.
+    /// </summary>
+    private void SaveProgress()
+    {
+        _saveAttempts++;
+        int session = _saveSession;
+        Singleton<GameManager>.Instance.Settings.Save(success =>
+        {
+            if (!success)
+            {
+                Debug.LogError("Success=false");
+            }
+
+            // The answer may come after the window was left, opened again or destroyed with its
+            // scene. It must not unlock or schedule anything then.
+            if (this == null || session != _saveSession)
+            {
+                return;
+            }
+
+            if (success || _saveAttempts >= MAX_SAVE_ATTEMPTS)
+            {
+                _canClose = true;
+            }
+            else
+            {
+                Invoke("SaveProgress", SAVE_RETRY_DELAY);
+            }
+        }, true, false);
+    }
+
+    /// <summary>
+    /// Runs a waiting retry at once. While a save is still unanswered no retry is waiting, so
+    /// repeated taps do not pile up saves.
+    /// </summary>
+    private void HurryWaitingSave()
+    {
+        if (!IsInvoking("SaveProgress"))
+        {
+            return;
+        }
+        CancelInvoke("SaveProgress");
+        SaveProgress();
+    }
+
+    /// <summary>
+    /// Stops the retries when the player leaves the window. A retry that is still waiting is sent
+    /// right away as a last attempt, and its answer is only logged.
+    /// </summary>
+    private void EndSaveSession()
+    {
+        bool retryWaiting = IsInvoking("SaveProgress");
+        CancelInvoke("SaveProgress");
+        _saveSession++;
+        if (retryWaiting)
+        {
+            Singleton<GameManager>.Instance.Settings.Save(success =>
+            {
+                if (!success)
+                {
+                    Debug.LogError("Success=false");
+                }
+            }, true, false);
+        }
+    }
 }
